The AD7794 block of the setup record is a fixed eight bytes at offsets 72 to 79. An AnalogAD7794Setup array of any other length breaks the record. Get shifts every later field, and Set reads the wrong number of bytes. Both should always handle exactly the eight-byte field.

Today Set takes its loop bound from whatever array analogAD7794Setup currently holds, and Get hands the whole array to AddData. The AnalogAD7794Setup setter keeps any array the caller passes, so the wire layout depends on caller data.

Take a 6-byte array on a version 36 setup. Get writes only 6 bytes, so measuringPoint lands at 78 instead of idxMeasuringPoint 80, every later field moves two bytes early, and the record ends at 230 instead of 232. The device would read all of those fields from the wrong offsets. Set with the same array reads only offsets 72 to 77 and ignores 78 and 79. A 10-byte array is worse: Set copies offsets 80 and 81, the first bytes of measuringPoint, into the array. A null array makes Set throw NullReferenceException. That is not a PacketIndexException, so it escapes the "Too little data." translation.

I take the field width from the offsets themselves, idxMeasuringPoint − idxAnalogAD7794Setup, which is 8. That ties the width to the layout the index constants already define, without adding another constant that could drift.

In Set, an array of the right length is still refilled in place. References handed out by the getter keep seeing the new bytes, as they do now. Only a wrong-length or null array is replaced by a fresh one.

In Get, I write the bytes one at a time with AddUINT8, which the file already uses. Bytes beyond the eighth are dropped, and a short or null array is padded with zeros. I chose zeros over the default bytes because they are neutral and predictable.

The AD7794 bytes are still written only inside the version 2 branch, and an eight-byte array produces exactly the same packet as before. Two doc comments describe the old length-dependent behaviour, the one on the field and the one on the property, so both need correcting. The == operator still indexes 0 to 7 and CopyTo still copies into the target's array, and neither changes here.

A test should set a 6-byte array on a version 36 setup and check that Get's data ends at 232. It should then Set that packet into a new Setup and check that MeasuringPoint and WheelCircumference2 round-trip and that the array is 8 bytes long. A second case should start from a 10-byte array and check that Set leaves exactly the bytes from offsets 72 to 79 in the array.

@@ -210,8 +210,8 @@
 		private ushort analogWarmup = 1000;
 		private ushort analogNumSamples = 1;
 		/// <summary>
-		/// Eight bytes at offsets 72 to 79. Set refills this array in place, reading as many bytes
-		/// as it is long. == compares indices 0 to 7.
+		/// Eight bytes at offsets 72 to 79. Set always reads those eight bytes, refilling this array
+		/// in place when it has that length and replacing it otherwise. == compares indices 0 to 7.
 		/// </summary>
 		private byte[] analogAD7794Setup = { 0xA5, 0x00, 10, 7, 0x10, 0xFF, 0xFF, 0xFF };
 		private float measuringPoint;
@@ -383,8 +383,8 @@
 		/// <summary>
 		/// The getter hands out the stored array itself, so writes through it reach Get and ==
 		/// without taking the lock. The setter keeps the caller's array. An array shorter than
-		/// eight makes == throw IndexOutOfRangeException. Get appends the whole array, so any
-		/// length other than eight moves every later field off its offset.
+		/// eight makes == throw IndexOutOfRangeException. Get always writes exactly eight bytes,
+		/// dropping any beyond the eighth and padding a shorter array with zeros.
 		/// </summary>
 		public byte[] AnalogAD7794Setup {get {lock(this) {return analogAD7794Setup;}} set {lock(this) {analogAD7794Setup=value;}}}
 
@@ -545,9 +545,13 @@
 						analogWarmup = packet.GetUINT16(idxAnalogWarmup);
 						analogNumSamples = packet.GetUINT16(idxAnalogNumSamples);
 
-						// The loop length comes from the current array. With the default eight
-						// bytes it reads offsets 72 to 79.
-						for (int i=0; i<analogAD7794Setup.Length; i++)
+						// The field always spans offsets 72 to 79, whatever length the current
+						// array has. An array of that length is refilled in place, so references
+						// handed out by AnalogAD7794Setup see the new bytes; any other is replaced.
+						int ad7794Width = idxMeasuringPoint - idxAnalogAD7794Setup;
+						if (analogAD7794Setup == null || analogAD7794Setup.Length != ad7794Width)
+							analogAD7794Setup = new byte[ad7794Width];
+						for (int i=0; i<ad7794Width; i++)
 							analogAD7794Setup[i] = packet.GetUINT8(idxAnalogAD7794Setup+i);
 
 						if (version>=16)
@@ -707,9 +711,11 @@
 					packet.AddFloat(offset);
 					packet.AddUINT16(analogWarmup);
 					packet.AddUINT16(analogNumSamples);
-					// Appends the whole array whatever its length. Only the default eight bytes
-					// keep measuringPoint at offset 80.
-					packet.AddData(analogAD7794Setup);
+					// Writes exactly the field's eight bytes so measuringPoint stays at offset 80:
+					// extra bytes are dropped and a short or missing array is padded with zeros.
+					int ad7794Width = idxMeasuringPoint - idxAnalogAD7794Setup;
+					for (int i=0; i<ad7794Width; i++)
+						packet.AddUINT8(analogAD7794Setup != null && i < analogAD7794Setup.Length ? analogAD7794Setup[i] : (byte)0);
 
 					if (version>=16)
 					{
